Several tests in this file push many cases through one loop or one long sequence of assertions. When a case breaks, the run stops there, skips every later case, and the failure message does not say which input caused it. Convert these into data-driven tests so each input passes or fails on its own and is named in the report.

While doing so, fill the obvious gaps:
- per-field fallback with only one bad box,
- more drive-list shapes,
- the values just inside and beyond the memory bounds,
- a value changing again after a repeat,
- a folder that holds only the sequence file,
- a second exclusive lock.

Several facts here are really tables of cases squeezed into a single method. `DiskTestRunsOnTheLastLetteredVolume` pairs a cases array with an expected array and walks them by index. `MemoryBoxAcceptsTenTo32768` does the same with `values` and `errors`. `CpuTestTakesTheBoxesTextAndFallsBackPerField` assigns `settings` three times and asserts after each.

In all three, the first failing `Assert.Equal` throws and ends the method. Take the disk loop: if "C:, D:" stops giving `D:\`, the rows "C:, data" and "data, x" never run. The message shows only the two paths, not the index or the input string. With xUnit the natural fix is `[Theory]` with `[InlineData]` rows. Every row becomes its own test, runs on its own, and shows its arguments in the name.

I could keep the loops and put the index into a custom message. That still stops at the first bad row, and it keeps the two parallel arrays, which are easy to get out of step when a row is added. Theory rows keep each input next to its expectation on one line. So I convert the three tables and also the `IsDigits` fact, which is a list of single-input checks.

The CPU test becomes one theory taking the three box strings and the three expected ints. The existing rows carry over unchanged. "512", "5", "8" gives 512, 5, 8. "", "five", null gives 100, 10, 20. "1.5", "2,5", "8" gives 100, 10, 8.

The header comment already claims each box is parsed on its own, but nothing checks a single bad box among good ones. I add one row per field where only that box holds "x". The expectation for that field is its default and the other two keep their values; for example "512", "x", "8" should give 512, 10, 8. I also add an all-null row, a row mixing "abc", "" and "x", and "1" in every box, which under "valid integer text is taken as is" gives 1, 1, 1.

`IsDigits` splits into two theories: one for text that passes and one for text that fails. The old true cases "45.0" and "1,2" stay and I add "007", plain digits. The old false cases "45a", " 4", "" and null stay, and I add "a45", "4 " and "4 5". The existing lines already reject a letter at the end and a space at the start. These rows pin that a letter at the start and a space at the end or in the middle are rejected too.

One xUnit detail matters here. `InlineData` takes `params object[]`, so a bare `[InlineData(null)]` hands the attribute a null array instead of one null argument. I write `(string)null` so it binds as a single string element. Two-argument rows such as `(null, @"c:\")` are fine as they stand.

The disk theory keeps both assertions per row. The settings object and the tester must agree, and dropping either would loosen the check.

Every existing pair carries over, including " E: " giving `E:\` and "data, x" falling back to lowercase `c:\`. The new rows follow from the stated rule: the last comma-separated entry that is a drive letter, after trimming. "C:,D:" without a space should give `D:\`, and "D:, E:, F:" should give `F:\`. "data, E:" should give `E:\`; this is the mirror of "C:, data", with the non-drive entry first.

The parameterless `HddTestSettings()` assertion does not belong to the table. It becomes its own small fact so its failure is reported separately.

The memory box theory takes an `int?` and the expected error string. The old rows 9, 10, 32768, 32769 and null stay. I add 11 and 32767 just inside the bounds, with no error. I add 0, -1 and `int.MaxValue`, which must all report "between 10-32768!" because they sit outside 10–32768.

The old method ended by setting `IntegerProperty` to -5 and asserting no error. That check moves into a theory of its own with -5, 0, `int.MinValue` and `int.MaxValue`. It is a separate claim, that this property has no range. Assigning an `int` compiles whether that property is `int` or `int?`.

Each theory row builds a fresh `TextBoxValidator`. The old loop reused one instance, so a row could only pass because of what the previous row left behind. That is also why I reword the header comment to speak of each fact and each theory case building its own objects.

The notification fact is about equality, and it currently proves only one thing: setting an equal value twice counts once, so two properties give 2. It does not show that a different value raises the event again after a suppressed repeat.

So I extend the same sequence. `IntegerProperty` goes to 5, and `Int_10_32768_Property` goes to 101 and then to null, which should bring the count to 5. Setting null a second time must leave it at 5. This assumes the memory property starts as null, which is consistent with 100 counting as a change in the first half of the test.

`DeleteSeqFileRemovesTheFileAndItsFolder` covers a folder with a second file removed via `true`, and an empty folder removed by the default call. It never covers the case its name describes: a folder holding only `test.bin`, cleaned with the default call. I add that step before the null and missing-folder calls. It writes `test.bin`, calls `DeleteSeqFile(path)`, and asserts that neither the file nor the folder exists. The later calls then still run against an already-gone folder, so their meaning is unchanged.

For `IsFileLocked`, the test shows false, then true under a `FileShare.None` stream, then false once the stream closes. I add a second exclusive stream after that false, expecting true again, and then false once it closes.

This pins that the result follows whoever currently holds the file, not some state left by the first check. The new lines sit inside the existing `try`, so the `finally` still deletes the temp file if an assertion fails. The comment describing the sequence stays accurate, and the new step gets a short comment of its own.

@@ -1,7 +1,8 @@
 /*
  * Unit tests fix how the CPU and disk test settings read user input, how the text box validator
  * reports range errors and change events, and how the disk tester removes its files and detects
- * locked ones. Each fact builds its own objects, so the tests share no state, and the file tests
+ * locked ones. Each fact and each theory case builds its own objects, so the tests share no
+ * state and every case is reported on its own, and the file tests
  * work under the temp folder and delete what they create.
  */
 using System;
@@ -14,67 +15,108 @@
 {
     public class PCStewardTests
     {
-        [Fact]
-        public void CpuTestTakesTheBoxesTextAndFallsBackPerField()
-        {
-            // Each of the three boxes is parsed on its own, and valid integer text is taken as is.
-            var settings = new CpuTestSettings("512", "5", "8");
-            Assert.Equal(new[] { 512, 5, 8 }, new[] { settings.Memmory, settings.Loops, settings.Threads });
-            // Empty, non-numeric and null text each fall back to that field's default: 100 for
-            // Memmory, 10 for Loops and 20 for Threads.
-            settings = new CpuTestSettings("", "five", null);
-            Assert.Equal(new[] { 100, 10, 20 }, new[] { settings.Memmory, settings.Loops, settings.Threads });
-            // Decimal text such as "1.5" or "2,5" is not taken as an integer, so only the third
-            // field keeps its value of 8.
-            settings = new CpuTestSettings("1.5", "2,5", "8");
-            Assert.Equal(new[] { 100, 10, 8 }, new[] { settings.Memmory, settings.Loops, settings.Threads });
-        }
-
-        [Fact]
-        public void IsDigitsTakesDigitsAndPunctuationOnly()
-        {
-            // Digits with '.' or ',' pass, but a letter, a leading space, empty text or null each
-            // give false.
-            Assert.True(CpuTestSettings.IsDigits("45.0"));
-            Assert.True(CpuTestSettings.IsDigits("1,2"));
-            Assert.False(CpuTestSettings.IsDigits("45a"));
-            Assert.False(CpuTestSettings.IsDigits(" 4"));
-            Assert.False(CpuTestSettings.IsDigits(""));
-            Assert.False(CpuTestSettings.IsDigits(null));
-        }
-
-        [Fact]
-        public void DiskTestRunsOnTheLastLetteredVolume()
-        {
-            // Each case pairs with the same index in expected. The path comes from the last
-            // comma-separated entry that is a drive letter, after trimming spaces, and falls back
-            // to lowercase c:\ when there is none.
-            var cases = new[] { null, "", "E:", " E: ", "C:, D:", "C:, data", "data, x" };
-            var expected = new[] { @"c:\", @"c:\", @"E:\", @"E:\", @"D:\", @"C:\", @"c:\" };
-            for (int i = 0; i < cases.Length; i++)
-            {
-                var hdd = new HDD { LogicalDisks = cases[i] };
-                // The settings object and the tester must agree on every case.
-                Assert.Equal(expected[i], new HddTestSettings(true, false, false, false, hdd).GetFirstLogicalDiskPath());
-                Assert.Equal(expected[i], new HddTester(4096).GetFirstLogicalDiskPath(hdd));
-            }
+        [Theory]
+        // Valid integer text is taken as is.
+        [InlineData("512", "5", "8", 512, 5, 8)]
+        [InlineData("1", "1", "1", 1, 1, 1)]
+        // Empty, non-numeric and null text each fall back to that field's default: 100 for
+        // Memmory, 10 for Loops and 20 for Threads.
+        [InlineData("", "five", null, 100, 10, 20)]
+        [InlineData(null, null, null, 100, 10, 20)]
+        [InlineData("abc", "", "x", 100, 10, 20)]
+        // Each of the three boxes is parsed on its own, so one bad box leaves the other two alone.
+        [InlineData("x", "5", "8", 100, 5, 8)]
+        [InlineData("512", "x", "8", 512, 10, 8)]
+        [InlineData("512", "5", "x", 512, 5, 20)]
+        // Decimal text such as "1.5" or "2,5" is not taken as an integer, so only the third
+        // field keeps its value of 8.
+        [InlineData("1.5", "2,5", "8", 100, 10, 8)]
+        public void CpuTestTakesTheBoxesTextAndFallsBackPerField(string memmory, string loops, string threads, int expectedMemmory, int expectedLoops, int expectedThreads)
+        {
+            var settings = new CpuTestSettings(memmory, loops, threads);
+            Assert.Equal(new[] { expectedMemmory, expectedLoops, expectedThreads }, new[] { settings.Memmory, settings.Loops, settings.Threads });
+        }
+
+        [Theory]
+        // Plain digits, and digits with '.' or ',', pass.
+        [InlineData("45.0")]
+        [InlineData("1,2")]
+        [InlineData("007")]
+        public void IsDigitsTakesDigitsAndPunctuationOnly(string text)
+        {
+            Assert.True(CpuTestSettings.IsDigits(text));
+        }
+
+        [Theory]
+        // A letter at either end, a space anywhere, empty text or null each give false.
+        [InlineData("45a")]
+        [InlineData("a45")]
+        [InlineData(" 4")]
+        [InlineData("4 ")]
+        [InlineData("4 5")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void IsDigitsRejectsLettersSpacesAndEmptyText(string text)
+        {
+            Assert.False(CpuTestSettings.IsDigits(text));
+        }
+
+        [Theory]
+        // The path comes from the last comma-separated entry that is a drive letter, after
+        // trimming spaces, and falls back to lowercase c:\ when there is none.
+        [InlineData(null, @"c:\")]
+        [InlineData("", @"c:\")]
+        [InlineData("E:", @"E:\")]
+        [InlineData(" E: ", @"E:\")]
+        [InlineData("C:, D:", @"D:\")]
+        [InlineData("C:,D:", @"D:\")]
+        [InlineData("D:, E:, F:", @"F:\")]
+        [InlineData("C:, data", @"C:\")]
+        [InlineData("data, E:", @"E:\")]
+        [InlineData("data, x", @"c:\")]
+        public void DiskTestRunsOnTheLastLetteredVolume(string logicalDisks, string expected)
+        {
+            var hdd = new HDD { LogicalDisks = logicalDisks };
+            // The settings object and the tester must agree on every case.
+            Assert.Equal(expected, new HddTestSettings(true, false, false, false, hdd).GetFirstLogicalDiskPath());
+            Assert.Equal(expected, new HddTester(4096).GetFirstLogicalDiskPath(hdd));
+        }
+
+        [Fact]
+        public void DiskTestSettingsWithoutADiskUseLowercaseC()
+        {
             Assert.Equal(@"c:\", new HddTestSettings().GetFirstLogicalDiskPath());
         }
 
-        [Fact]
-        public void MemoryBoxAcceptsTenTo32768()
+        [Theory]
+        // 10 and 32768 are inclusive bounds, and a null value is not an error.
+        [InlineData(-1, "between 10-32768!")]
+        [InlineData(0, "between 10-32768!")]
+        [InlineData(9, "between 10-32768!")]
+        [InlineData(10, null)]
+        [InlineData(11, null)]
+        [InlineData(32767, null)]
+        [InlineData(32768, null)]
+        [InlineData(32769, "between 10-32768!")]
+        [InlineData(int.MaxValue, "between 10-32768!")]
+        [InlineData(null, null)]
+        public void MemoryBoxAcceptsTenTo32768(int? value, string error)
         {
             var validator = new TextBoxValidator();
-            int?[] values = { 9, 10, 32768, 32769, null };
-            // 10 and 32768 are inclusive bounds, and a null value is not an error.
-            string[] errors = { "between 10-32768!", null, null, "between 10-32768!", null };
-            for (int i = 0; i < values.Length; i++)
-            {
-                validator.Int_10_32768_Property = values[i];
-                Assert.Equal(errors[i], validator["Int_10_32768_Property"]);
-            }
-            // The plain integer property has no range, so a negative value gives no error.
-            validator.IntegerProperty = -5;
+            validator.Int_10_32768_Property = value;
+            Assert.Equal(error, validator["Int_10_32768_Property"]);
+        }
+
+        [Theory]
+        // The plain integer property has no range, so no value gives an error.
+        [InlineData(-5)]
+        [InlineData(0)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void IntegerBoxHasNoRange(int value)
+        {
+            var validator = new TextBoxValidator();
+            validator.IntegerProperty = value;
             Assert.Null(validator["IntegerProperty"]);
         }
 
@@ -91,6 +133,15 @@
             validator.Int_10_32768_Property = 100;
             validator.Int_10_32768_Property = 100;
             Assert.Equal(2, changed);
+            // A different value is a real change again after a repeat, and so is clearing the
+            // memory box back to null.
+            validator.IntegerProperty = 5;
+            validator.Int_10_32768_Property = 101;
+            validator.Int_10_32768_Property = null;
+            Assert.Equal(5, changed);
+            // Clearing it a second time is not a change.
+            validator.Int_10_32768_Property = null;
+            Assert.Equal(5, changed);
         }
 
         [Fact]
@@ -110,6 +161,13 @@
             // removes it.
             Directory.CreateDirectory(dir);
             HddTester.DeleteSeqFile(path);
+            Assert.False(Directory.Exists(dir));
+            // A folder that holds only test.bin loses the file and then the folder with the
+            // default call.
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(path, "x");
+            HddTester.DeleteSeqFile(path);
+            Assert.False(File.Exists(path));
             Assert.False(Directory.Exists(dir));
             // A null path, and a path whose folder is already gone, must pass without throwing.
             HddTester.DeleteSeqFile(null);
@@ -133,6 +191,13 @@
                     Assert.True(HddTester.IsFileLocked(new FileInfo(path)));
                 }
                 Assert.False(HddTester.IsFileLocked(new FileInfo(path)));
+                // A second exclusive holder locks it again, so the result follows whoever holds
+                // the file now rather than the first lock.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Assert.True(HddTester.IsFileLocked(new FileInfo(path)));
+                }
+                Assert.False(HddTester.IsFileLocked(new FileInfo(path)));
             }
             finally
             {
